The UI test helpers can answer a program dialog only if it is a Form of a known type. A message box is not a Form, so it never shows up in the open forms that the dialog answerer searches. A test that reaches a message box, such as a warning about a missing event file, blocks in the box's modal loop. Nothing closes it, and the test cannot check what it said. Tests need a way to answer the message box that a menu action shows, with a chosen button, read its caption and text, and fail cleanly if no box appeared.

The helpers drive the main window by calling its private handlers directly, through `Private.Call`. When a handler opens a dialog, the test answers it with `ModalAnswer<T>`. That class starts a WinForms `Timer` at 50 ms. Each tick walks `Application.OpenForms`, skips anything that is not a visible `T`, and runs the answer on the first match. It then closes the dialog if it is still visible. `Done()` asserts that `Answered` became true and throws a new exception wrapping any failure from inside the answer. This works because a timer message is still dispatched while a modal form runs its own loop.

The weak point is the test `form is T` against `Application.OpenForms`. A box shown with `MessageBox.Show` is a plain Win32 dialog of class "#32770", not a `Form`. It is never in `OpenForms`. No `ModalAnswer<T>` can match it, whatever `T` is. If a handler under test shows one, `Click` does not return until somebody presses a button. In an unattended run nobody does, so the test hangs. The program probably warns with message boxes in places like a missing card or event file. The card tests already move the event file aside, so those paths are exactly the ones a test wants to reach.

What I want is a sibling to `ModalAnswer<T>` that behaves the same way from the test's side. It is armed before the call, answers from inside the modal loop, and has `Done()` fail when nothing was shown. It also keeps what the box said, so a test can assert on the message and not merely on its existence. Because the answer is a button, the caller picks it. OK is the default, since most warnings have only that button.

I considered widening `ModalAnswer<T>` itself, but its contract is an `Action<T>` that receives the dialog object and can reach its private controls through `Private.Get`. A message box has no managed object to hand over, and no `T` fits it. Forcing it in would mean a special case with a null dialog, or a second meaning for the type parameter. A separate `MessageAnswer` with its own constructor argument, a `DialogResult`, and read-only `Caption` and `Text` keeps both contracts honest. It also keeps every existing use of `ModalAnswer<T>` untouched, including tests that read its `Answered` property.

Finding the box needs Win32, because WinForms offers no view of native dialogs. I enumerate the windows of the current thread with `EnumThreadWindows` and `GetCurrentThreadId`. For each one I take the first whose class name is "#32770" and which `IsWindowVisible` reports as shown. The thread is the right scope. The form, the timer and the box all live on the test's thread, because `MainWindow` creates `Main` and pumps it with `Application.DoEvents`, and the box is modal on that same thread. WinForms windows have class names of their own, so a `Form` never matches the dialog class. Other windows, such as parking windows, fail the class check.

Reading the box uses the standard layout of a message box. The caption is the window text of the box itself. The message is the window text of the static control with id 0xFFFF, which I fetch with `GetDlgItem`. `GetWindowTextLength` sizes the buffer, plus one for the terminator. If the control is missing, `GetDlgItem` returns zero and the text helper returns an empty string rather than failing. This can happen with some other "#32770" dialog, such as a common file dialog. The `Done()` check still reports that a dialog was answered.

To press a button, I post `WM_COMMAND` with the button's id as `wParam`. The values of WinForms `DialogResult` match the Win32 ids: OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So `(IntPtr)(int)button` is the id the box expects. The message box's own dialog procedure ends the dialog with that result, so `MessageBox.Show` returns exactly what a user clicking that button would produce. Posting instead of sending returns at once from the tick, and the box closes on the next pass of its loop. `WM_CLOSE` would not do here. A Yes/No box ignores it, and it could only ever mean Cancel.

Stopping the timer before answering matters in the same way it does in `ModalAnswer<T>`. Until the posted command is processed, the box is still visible, and a second tick would find it again and post twice. With `timer.Stop()` first, one `MessageAnswer` answers one box, the next one the call shows. That matches the wording already used for the form version.

For convenience, `MainWindow` gets a helper that wraps the usual pattern. It arms the answer, calls the handler, checks `Done()`, and returns the message text. A test that expects a warning can then write one line and compare the returned string. A test that needs the caption too, or wants to answer No, uses `MessageAnswer` directly, as the dialog tests already do with `ModalAnswer<T>`. `Click`, `ClickToolbar` and the rest keep their signatures and behaviour. Nothing in `TestCard`, `Ui` or `Private` changes.

The Win32 declarations go into a small internal static class at the end of the namespace. Only the few members the answerer needs are public within it: the `WM_COMMAND` value, the text control id, `GetDlgItem`, `PostMessage`, the finder and the text reader. The rest stays private. This needs `System.Runtime.InteropServices` for `DllImport` and `System.Text` for `StringBuilder`, and I add both in the alphabetical order of the existing usings. The enumeration callback is a lambda passed straight into the synchronous `EnumThreadWindows` call, so nothing has to keep the delegate alive after it returns.

Two examples show the difference. Suppose a handler calls `MessageBox.Show("The card has no events", "MemoCam")`. Under the present helpers, `Click` on that handler never returns; even a `ModalAnswer<MCFilterDlg>` armed around it sees only `Main` in `OpenForms`, and the test stalls. With the new answerer, the first tick after the box appears finds it. `Caption` becomes "MemoCam" and `Text` becomes "The card has no events". An id of 1 is posted, `MessageBox.Show` returns `DialogResult.OK`, and `Done()` passes. In the second example, the handler shows nothing at all. `Click` returns normally, `Answered` stays false, and `Done()` fails with "no message box was shown". That is the same shape of failure as the existing "… was not shown".

I also update the summary of `ModalAnswer<T>` to say that message boxes never reach it and to point at the new class. Otherwise the next person to hit a hanging test would reasonably try `ModalAnswer<Form>` and wonder why it never fires.

Tests built on this should pin down three things. A handler that warns gets its exact text back through the helper. Answering `DialogResult.No` to a Yes/No question takes the "no" branch in the program. `Done()` fails when the call shows nothing. Because the test assembly already disables parallel runs, no other test's box can be found by mistake on the shared thread.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -68,6 +70,17 @@
         {
             var toolbar = Get<ToolBar>("mainToolbar");
             Private.Call(Form, "mainToolbar_ButtonClick", toolbar, new ToolBarButtonClickEventArgs(toolbar.Buttons[button]));
+        }
+
+        /// <summary>Calls a handler that shows a message box, answers it with the given button and returns what it said.</summary>
+        public string ClickAnswering(string handler, DialogResult button = DialogResult.OK)
+        {
+            using (var answer = new MessageAnswer(button))
+            {
+                Click(handler);
+                answer.Done();
+                return answer.Text;
+            }
         }
 
         /// <summary>
@@ -130,6 +143,7 @@
     /// <summary>
     /// Answers the modal dialog of type T that the next call opens, from inside its modal loop;
     /// Done() then fails the test if it never opened or the answer failed.
+    /// Message boxes are not Forms and never reach it; MessageAnswer answers those.
     /// </summary>
     public sealed class ModalAnswer<T> : IDisposable where T : Form
     {
@@ -167,6 +181,38 @@
         public void Dispose() => timer.Dispose();
     }
 
+    /// <summary>
+    /// Answers the message box that the next call shows, from inside its modal loop, by pressing the
+    /// given button; Done() then fails the test if none was shown. Caption and Text hold what it said.
+    /// </summary>
+    public sealed class MessageAnswer : IDisposable
+    {
+        readonly Timer timer = new Timer { Interval = 50 };
+        public bool Answered { get; private set; }
+        public string Caption { get; private set; }
+        public string Text { get; private set; }
+
+        public MessageAnswer(DialogResult button = DialogResult.OK)
+        {
+            timer.Tick += (sender, e) =>
+            {
+                IntPtr box = Native.ShownDialogBox();
+                if (box == IntPtr.Zero)
+                    return;
+                timer.Stop();
+                Answered = true;
+                Caption = Native.TextOf(box);
+                Text = Native.TextOf(Native.GetDlgItem(box, Native.MessageTextId));
+                Native.PostMessage(box, Native.WM_COMMAND, (IntPtr)(int)button, IntPtr.Zero);
+            };
+            timer.Start();
+        }
+
+        public void Done() => Assert.True(Answered, "no message box was shown");
+
+        public void Dispose() => timer.Dispose();
+    }
+
     public static class Ui
     {
         /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
@@ -207,4 +253,57 @@
             catch (TargetInvocationException ex) { throw ex.InnerException; }
         }
     }
+
+    /// <summary>The Win32 calls that find and answer a message box, which is a dialog box and not a Form.</summary>
+    static class Native
+    {
+        public const int WM_COMMAND = 0x0111;
+        public const int MessageTextId = 0xFFFF;
+        const string DialogClass = "#32770";
+
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr param);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr param);
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr window);
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+        [DllImport("user32.dll")]
+        public static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>The first visible dialog box of this thread, or zero when none is shown.</summary>
+        public static IntPtr ShownDialogBox()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (window, param) =>
+            {
+                var name = new StringBuilder(16);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() != DialogClass || !IsWindowVisible(window))
+                    return true;
+                found = window;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>The text of a window, or an empty string for no window.</summary>
+        public static string TextOf(IntPtr window)
+        {
+            if (window == IntPtr.Zero)
+                return "";
+            var text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+    }
 }
